The HSN summary lists every row for the period but never adds anything up. To check a month against the return, someone has to total value, taxable value and each tax by hand, and again for each unit.

Show totals beneath the listed rows, always matching the current unit filter. When unit-wise import is on and several units are listed, also show a subtotal for each unit. Do not total quantities across different units of measure; leave that figure blank. Total lines should stand out and take no serial number. Existing rows must look as they do today.

The list today is a plain dump of the filtered rows. For each row listing_For_HSN creates an item, converts seven numeric cells, formats them with strAmountFormat, works out one tax amount from IGST, CGST, SGST and cess, and moves on. That tax amount is the only addition anywhere in the loop, and it runs across a single row. Nothing is kept from one row to the next except serialNo, so no figure for the month or for a unit ever exists.

That matters because a summary like this is mostly read to compare its sums with something else. Take two rows: unit A with quantity 10 in NOS, total value 1180, taxable value 1000 and IGST 180; and unit B with quantity 5 in KGS, total value 590, taxable value 500, CGST 45 and SGST 45. The present loop shows two lines with tax amounts of 180 and 90 and stops. The reader has to work out 1770, 1500 and 270 alone.

The natural place for the sums is the same pass that fills the list. The rows in dtrsHSN are already filtered and sorted there, and the method rebuilds from the cached DataSet, so totals gathered in that loop follow the unit selection without another query. If I computed them when the data is fetched, they would describe the whole period and go stale as soon as a unit is picked.

I considered using the table's own Compute method with the same filter expression. It would mean one expression per column plus a separate tax sum, and it would skip the conversion through Fun.CDecimal_CTest that the displayed values go through. A text or odd cell could then be treated one way in the row and another way in the total. Summing the converted values keeps the two consistent by construction.

A separate footer panel is the other obvious shape. It needs its own labels, docking and alignment, and it would drift out of line when a column is resized. Rows at the end of the list sit under the right columns for free, provided they have the same cells in the same order. The cost is that they are list items like any other, so they scroll with the data.

That cell order is the fragile part, because the sub-items must match the columns position by position. If I wrote the amount cells once for detail rows and again for total rows, the next person to insert a column could easily fix only one. So I move the eight cells from quantity to tax amount into AddAmountCells and call it for both kinds of row. ReadRowAmounts does the conversions, using the same column keys as now, and the result lives in a small private class, HSNAmounts, whose TaxAmount is the same four-way sum the loop computes today.

Quantity needs care. Adding 10 NOS to 5 KGS gives 15 of nothing, and a confident wrong number is worse than none. HSNAmounts remembers the UQC of the first row added and marks itself as mixed when a later one differs, ignoring case. A mixed total leaves both UQC and quantity blank. In the example the overall line shows 1770, 1500 and 270 with an empty quantity, while unit A's own line shows 10 NOS. If unit B had also used NOS, the overall line would show 15 NOS.

That rule is deliberately strict. A row with an empty UQC next to a NOS row counts as a difference, so the quantity goes blank even when the odd row carries a quantity of zero. I prefer that to guessing which codes can be ignored, since the money columns are unaffected either way.

Unit subtotals are keyed by unit name, because the filter also works on the combo text. The name comparison ignores case, which matches how a DataTable compares strings in Select unless the table is set to be case sensitive. I keep the subtotals in a List in order of first appearance, so they follow the sort order of the rows. Lookup is linear, which is fine for the handful of units one assessee is likely to have.

Subtotals appear only when ImportUnitWise is 1 and more than one unit has rows. With one unit selected there is only one entry, and a subtotal would merely repeat the total beneath it. With unit-wise import off, the reader has no unit choice to relate the lines to, so only the overall total is shown. An empty result adds no total line at all, because a row of zeros under nothing would suggest data was found.

serialNo must keep its meaning. It numbers the data rows, and the focus check compares it with 1, so total rows neither display it nor advance it. After the two rows in the example it ends at 3, as it does now, and the list still takes focus. The word Unit Total or Total goes in the description cell rather than the serial cell, since a running number needs far less width than a caption.

To make the lines stand out I use a bold font derived from the list's font and a light background. The font is created once, the first time a total is drawn, instead of on every redraw, because the list is rebuilt whenever the combo changes. The form owns that font, so Dispose has to release it, and it does so after base.Dispose so that the list is never left holding a dead font while it is being torn down.

Rounding deserves a remark. Totals add the converted values before formatting, just as the tax amount does today. If the stored values carry more decimals than strAmountFormat displays, a total can differ in its last digit from the sum of the printed figures. I think the unrounded sum is the right one. I should also check how the search button's shared list tool treats the extra rows; it probably just sees them as more items.

A test should pin down the example above: two detail rows unchanged, then two unit lines and one overall line, with 270 tax and a blank quantity. It should then select unit A and expect one detail row and one total with quantity 10 and tax 180. Two rows of the same unit with the same UQC should give a summed quantity and no subtotal. An empty table should give an empty list, and each total row should have as many cells as a detail row.

@@ -4,7 +4,8 @@
  * period keys in fields, fills the header labels, and either loads the premise combo or shrinks
  * the premise panel. It then fetches the data once into dtsExcel. listing_For_HSN redraws the list
  * from that cached DataSet whenever the combo selection changes, so changing the filter never
- * queries again.
+ * queries again. Each redraw also ends the list with totals of the rows shown, preceded by one
+ * subtotal per unit when several units are listed.
  */
 using GSTBLL;
 using GSTUtility;
@@ -53,6 +54,13 @@
         /// clears the list.
         /// </summary>
         DataSet dtsExcel = null;
+
+        /// <summary>
+        /// Bold font shared by all total rows. It is created when the first total row is drawn and
+        /// released in Dispose.
+        /// </summary>
+        Font fntTotalRow = null;
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Fun.CloseForm(this);
@@ -210,7 +218,8 @@
 
         /// <summary>
         /// Rebuilds the list from dtsExcel. Rows are filtered to ReturnType R1 and, when a real
-        /// premise is selected, by the combo text as well.
+        /// premise is selected, by the combo text as well. The totals are gathered from the same
+        /// filtered rows, so they always match what is listed.
         /// </summary>
         void listing_For_HSN()
         {
@@ -227,7 +236,7 @@
             }
 
             // Doubles as the running serial number and a row counter. After three rows it ends at
-            // 4.
+            // 4. Total rows neither show it nor advance it.
             int serialNo = 1;
 
             if (GlobalVariable.ImportUnitWise == 0)
@@ -243,6 +252,9 @@
                     // follow that sort order.
                     DataRow[] dtrsHSN = dtsExcel.Tables[StringTable.LookupString(172298)].Select(strFilterExpression, StringTable.LookupString(627787));
 
+                    HSNAmounts objGrandTotal = new HSNAmounts();
+                    List<HSNAmounts> lstUnitTotals = new List<HSNAmounts>();
+
                     foreach (DataRow dtrCustom in dtrsHSN)
                     {
                         ListViewItem lswHSNSummaryList_n = null;
@@ -251,32 +263,29 @@
                         // Sub-items are added in the same order as the columns in
                         // InitializeComponent: HSN through cess, then tax amount, unit name and
                         // premise id. Adding one here means inserting a column at the same
-                        // position.
+                        // position, and adding the matching cell in AddTotalRow. The cells from
+                        // quantity to tax amount are shared by both through AddAmountCells.
                         ListViewItem.ListViewSubItem objHSN = lswHSNSummaryList_n.SubItems.Add(ccf.CString_CTest(dtrCustom[StringTable.LookupString(299092)]));
                         ListViewItem.ListViewSubItem objdescription = lswHSNSummaryList_n.SubItems.Add(ccf.CString_CTest(dtrCustom[StringTable.LookupString(99431)]));
                         ListViewItem.ListViewSubItem objuqc = lswHSNSummaryList_n.SubItems.Add(ccf.CString_CTest(dtrCustom[StringTable.LookupString(164737)]));
 
-                        ListViewItem.ListViewSubItem objTotalQuantity = lswHSNSummaryList_n.SubItems.Add(Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(627842)]).ToString(strAmountFormat));
-                        ListViewItem.ListViewSubItem objTotalValue = lswHSNSummaryList_n.SubItems.Add(Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(627857)]).ToString(strAmountFormat));
-                        ListViewItem.ListViewSubItem objTaxableValue = lswHSNSummaryList_n.SubItems.Add(Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(627876)]).ToString(strAmountFormat));
-                        ListViewItem.ListViewSubItem objIGST = lswHSNSummaryList_n.SubItems.Add(Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213592)]).ToString(strAmountFormat));
-                        ListViewItem.ListViewSubItem objCGST = lswHSNSummaryList_n.SubItems.Add(Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213332)]).ToString(strAmountFormat));
-                        ListViewItem.ListViewSubItem objSGST = lswHSNSummaryList_n.SubItems.Add(Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213351)]).ToString(strAmountFormat));
-                        ListViewItem.ListViewSubItem objCess = lswHSNSummaryList_n.SubItems.Add(Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213611)]).ToString(strAmountFormat));
-                        // The total re-reads the same four columns shown just above. For example,
-                        // IGST 100, CGST 0, SGST 0 and cess 5 give 105. Null or non-numeric cells
-                        // go through the same conversion as the displayed values.
-                        decimal decTaxAmount = Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213592)])
-                            + Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213332)])
-                            + Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213351)])
-                            + Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213611)]);
-                        ListViewItem.ListViewSubItem objTaxAmount = lswHSNSummaryList_n.SubItems.Add(decTaxAmount.ToString(strAmountFormat));
+                        HSNAmounts objRow = ReadRowAmounts(dtrCustom);
+                        AddAmountCells(lswHSNSummaryList_n, objRow);
 
                         ListViewItem.ListViewSubItem objUnitName = lswHSNSummaryList_n.SubItems.Add(ccf.CString_CTest(dtrCustom[StringTable.LookupString(379415)]));
                         long lngPremiseId = Fun.CLong_CTest(dtrCustom[StringTable.LookupString(52876)]);
                         ListViewItem.ListViewSubItem objPremiseId = lswHSNSummaryList_n.SubItems.Add(lngPremiseId.ToString());
 
+                        objGrandTotal.Add(objRow);
+                        AddToUnitTotal(lstUnitTotals, objRow);
+
                         serialNo += 1;
+                    }
+
+                    // An empty result stays an empty list, without a row of zeros.
+                    if (dtrsHSN.Length > 0)
+                    {
+                        AddTotalRows(objGrandTotal, lstUnitTotals);
                     }
                 }
             }
@@ -286,6 +295,160 @@
             if (serialNo > 1)
             {
                 lswHSNSummaryList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the unit, UQC, quantity, value and tax cells of one HSN row. Null or non-numeric
+        /// amounts go through the same conversion whether they are displayed or totalled.
+        /// </summary>
+        HSNAmounts ReadRowAmounts(DataRow dtrCustom)
+        {
+            HSNAmounts objRow = new HSNAmounts();
+
+            objRow.UnitName = ccf.CString_CTest(dtrCustom[StringTable.LookupString(379415)]);
+            objRow.UQC = ccf.CString_CTest(dtrCustom[StringTable.LookupString(164737)]);
+
+            objRow.Quantity = Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(627842)]);
+            objRow.TotalValue = Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(627857)]);
+            objRow.TaxableValue = Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(627876)]);
+            objRow.IGST = Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213592)]);
+            objRow.CGST = Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213332)]);
+            objRow.SGST = Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213351)]);
+            objRow.Cess = Fun.CDecimal_CTest(dtrCustom[StringTable.LookupString(213611)]);
+
+            return objRow;
+        }
+
+        /// <summary>
+        /// Adds the eight cells from quantity to tax amount, in column order. Detail rows and total
+        /// rows both use it, so their amounts always line up.
+        /// </summary>
+        void AddAmountCells(ListViewItem lswItem, HSNAmounts objAmounts)
+        {
+            // A quantity summed over different UQCs has no meaning, so its cell stays blank.
+            lswItem.SubItems.Add(objAmounts.MixedUQC ? string.Empty : objAmounts.Quantity.ToString(strAmountFormat));
+            lswItem.SubItems.Add(objAmounts.TotalValue.ToString(strAmountFormat));
+            lswItem.SubItems.Add(objAmounts.TaxableValue.ToString(strAmountFormat));
+            lswItem.SubItems.Add(objAmounts.IGST.ToString(strAmountFormat));
+            lswItem.SubItems.Add(objAmounts.CGST.ToString(strAmountFormat));
+            lswItem.SubItems.Add(objAmounts.SGST.ToString(strAmountFormat));
+            lswItem.SubItems.Add(objAmounts.Cess.ToString(strAmountFormat));
+            lswItem.SubItems.Add(objAmounts.TaxAmount.ToString(strAmountFormat));
+        }
+
+        /// <summary>
+        /// Adds one row to the subtotal of its unit, starting a new subtotal when the unit appears
+        /// for the first time. Units are matched by name, as in the combo filter.
+        /// </summary>
+        void AddToUnitTotal(List<HSNAmounts> lstUnitTotals, HSNAmounts objRow)
+        {
+            HSNAmounts objUnitTotal = lstUnitTotals.Find(
+                objUnit => string.Equals(objUnit.UnitName, objRow.UnitName, StringComparison.OrdinalIgnoreCase));
+
+            if (objUnitTotal == null)
+            {
+                objUnitTotal = new HSNAmounts();
+                objUnitTotal.UnitName = objRow.UnitName;
+                lstUnitTotals.Add(objUnitTotal);
+            }
+
+            objUnitTotal.Add(objRow);
+        }
+
+        /// <summary>
+        /// Ends the list with the unit subtotals and the overall total. A single unit gets no
+        /// subtotal, because it would only repeat the overall total.
+        /// </summary>
+        void AddTotalRows(HSNAmounts objGrandTotal, List<HSNAmounts> lstUnitTotals)
+        {
+            if (GlobalVariable.ImportUnitWise == 1 && lstUnitTotals.Count > 1)
+            {
+                foreach (HSNAmounts objUnitTotal in lstUnitTotals)
+                {
+                    AddTotalRow("Unit Total", objUnitTotal, Color.AliceBlue);
+                }
+            }
+
+            AddTotalRow("Total", objGrandTotal, Color.LightSteelBlue);
+        }
+
+        /// <summary>
+        /// Adds one highlighted total row with the same number of cells as a detail row. Serial
+        /// number, HSN and premise id stay blank, and the caption goes in the description column.
+        /// </summary>
+        void AddTotalRow(string strCaption, HSNAmounts objTotal, Color clrBack)
+        {
+            if (fntTotalRow == null)
+            {
+                fntTotalRow = new Font(lswHSNSummaryList.Font, FontStyle.Bold);
+            }
+
+            ListViewItem lswTotal = lswHSNSummaryList.Items.Add(string.Empty);
+            lswTotal.Font = fntTotalRow;
+            lswTotal.BackColor = clrBack;
+
+            lswTotal.SubItems.Add(string.Empty);
+            lswTotal.SubItems.Add(strCaption);
+            lswTotal.SubItems.Add(objTotal.MixedUQC ? string.Empty : objTotal.UQC);
+
+            AddAmountCells(lswTotal, objTotal);
+
+            lswTotal.SubItems.Add(objTotal.UnitName);
+            lswTotal.SubItems.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Amounts of one HSN row, or the running sums of several rows.
+        /// </summary>
+        private class HSNAmounts
+        {
+            internal string UnitName = string.Empty;
+            internal string UQC = string.Empty;
+            internal bool MixedUQC = false;
+
+            internal decimal Quantity;
+            internal decimal TotalValue;
+            internal decimal TaxableValue;
+            internal decimal IGST;
+            internal decimal CGST;
+            internal decimal SGST;
+            internal decimal Cess;
+
+            int intRowCount = 0;
+
+            /// <summary>
+            /// For example, IGST 100, CGST 0, SGST 0 and cess 5 give 105.
+            /// </summary>
+            internal decimal TaxAmount
+            {
+                get { return IGST + CGST + SGST + Cess; }
+            }
+
+            /// <summary>
+            /// Adds one row to the sums. The first row sets the UQC; any later row with another UQC
+            /// marks the sums as mixed.
+            /// </summary>
+            internal void Add(HSNAmounts objRow)
+            {
+                if (intRowCount == 0)
+                {
+                    UQC = objRow.UQC;
+                }
+                else if (!string.Equals(UQC, objRow.UQC, StringComparison.OrdinalIgnoreCase))
+                {
+                    MixedUQC = true;
+                }
+
+                Quantity += objRow.Quantity;
+                TotalValue += objRow.TotalValue;
+                TaxableValue += objRow.TaxableValue;
+                IGST += objRow.IGST;
+                CGST += objRow.CGST;
+                SGST += objRow.SGST;
+                Cess += objRow.Cess;
+
+                intRowCount += 1;
             }
         }
 
@@ -303,6 +466,13 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released last, because the list's total rows use this font until the base call ends.
+            if (disposing && fntTotalRow != null)
+            {
+                fntTotalRow.Dispose();
+                fntTotalRow = null;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -341,7 +511,8 @@
         /// <summary>
         /// Builds the controls with sizes, positions, fonts and texts taken from ConstantLookup and
         /// StringTable. It wires the combo, buttons, Load and KeyDown handlers. The column order
-        /// set here is the order listing_For_HSN relies on when adding sub-items.
+        /// set here is the order listing_For_HSN, AddAmountCells and AddTotalRow rely on when adding
+        /// sub-items.
         /// </summary>
         private void InitializeComponent()
         {
